A list of entity refs can only be changed in the middle one element at a time. To place a whole list at a position, or drop a run of neighbours, callers must loop and track how the indexes shift, which is easy to get wrong. Let callers do both in one call, with bad positions rejected and the original list left unchanged.

Today insert takes a position and one EntityRef, and remove takes one index. Each wraps the result of the underlying array in a new EntityRefs. That is enough for single edits, but a caller working on a block has to write the loop, and every step moves the elements behind it. Take [A, D] and the wish to place [B, C] at index 1. Calling insert at 1 for B and then again at 1 for C gives [A, C, B, D], with the block reversed. Removing has the mirrored trap: on [A, B, C, D], remove(1) followed by remove(2) leaves [A, C], because C has already slid into index 1.

I want the list itself to own that index arithmetic, so I add insertAll(pos, obj) and removeRange(start, end). insertAll inserts element i of the argument at pos + i, so the example goes through [A, B, D] to [A, B, C, D]. removeRange treats end as exclusive and walks from end - 1 down to start, so an index still to be removed never shifts. On [A, B, C, D] with 1 and 3 it removes index 2, then index 1, and leaves [A, D].

I build both on the existing single-element methods and do not reach for bulk operations on the underlying array, since I would have to check whether it has any. The price is one intermediate list per element, which should be acceptable if these lists are as short as I expect. I also choose a separate name over a second insert overload: a call passing a literal null as the element would become ambiguous between the two reference types. With new names, existing calls to insert and remove compile and behave as they do now.

The bounds deserve an explicit check. If the argument is empty or start equals end, the loop never runs, so a bad position would pass silently without one. I therefore use SchemaException.ensure, as insert does for its element, before anything else happens. Position size() is valid for insertAll and means appending. Whether the array's own insert accepts that position still has to be checked, so I hand that case to concat and do not depend on it. In every other case pos + i is a real index of the list being built, because that list grows by one at each step. Empty input simply yields the same list, which is safe since instances are immutable.

Tests should pin down the two examples above, including that the receiver still has its old contents afterwards. They should also cover insertAll at 0 and at size(), inserting a list into itself, an empty argument, an empty range, and a range over the whole list, which must give an empty one. Finally, a negative position, a position past size(), and a start greater than end should each fail the ensure check, also when there is nothing to insert.

@@ -65,6 +65,23 @@
 			SchemaException.ensure(elem != null);
 			return new EntityRefs(arr.insert(pos, elem));
 		}
+		public virtual EntityRefs insertAll(int pos, EntityRefs obj)
+		{
+			// Checked here because an empty obj would otherwise let a bad position pass.
+			SchemaException.ensure(0 <= pos && pos <= size());
+			// Position size() has no element to insert in front of, so it means appending.
+			if (pos == size())
+			{
+				return concat(obj);
+			}
+			// Keeps obj's order: its first element lands at pos, the next at pos + 1, and so on.
+			EntityRefs res = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				res = res.insert(pos + i, obj.get(i));
+			}
+			return res;
+		}
 		public virtual EntityRefs remove(int index)
 		{
 			return new EntityRefs(arr.remove(index));
@@ -81,6 +98,19 @@
 			for (int i = 0; i < obj.size(); i++)
 			{
 				res = res.add(obj.get(i));
+			}
+			return res;
+		}
+		public virtual EntityRefs removeRange(int start, int end)
+		{
+			// Removes the elements from start up to, but not including, end; an empty range
+			// returns this same instance.
+			SchemaException.ensure(0 <= start && start <= end && end <= size());
+			EntityRefs res = this;
+			// Runs backwards so that the indexes still to be removed do not shift.
+			for (int i = end - 1; i >= start; i--)
+			{
+				res = res.remove(i);
 			}
 			return res;
 		}
